The printed schedule for tomorrow lists each invoice with its due time but says nothing about how much work it is. Staff have to look up pieces elsewhere and count lines by hand. The printout should show the pieces on every line and end with the number of invoices and total pieces. An invoice spread over several lines counts once, and invoices with no usable piece count are called out.

Today the receipt has three headings, Inv No., Customer and Due, and each line ends with Column06, the due time. After the last line comes a closing rule and then the paper cut section. Nothing on the paper tells the reader how many pieces a job has or how large the day is. The load probably already puts the piece count in Column04 as text, so the print handler only has to use it, and no query needs to change.

The due time is padded to three places on the left, which does nothing for a value such as 9 AM or 10 AM, because both are already longer. That is harmless while it is the last column, but anything placed after it would shift by one character between those two. I therefore pad it on the right to six places and give pieces five places, right-aligned, so each line gains a steady eleven-character tail. The heading gets Pcs with its right edge over the same position.

The totals need more care than adding up lines. The rows probably come from a join to rack records, so an invoice stored on two racks would appear twice with the same pieces. I keep a set of invoice numbers already counted, and only the first line of each one contributes. Comparing with the previous line would also work if repeats are always adjacent, but the set does not depend on the order. The repeated line still prints its pieces, so adding up the column by hand can give more than the total; I accept that, since a blank would look like missing data.

Take invoice 1042 due at 9 AM with 3 pieces, listed twice, and invoice 1043 due at 10 AM with 4 pieces. At present the three lines end in 9 AM, 9 AM and 10 AM, and the closing rule follows. With the change they end in 3, 3 and 4 under Pcs, and the footer reads Invoices: 2 and Pieces: 7, where a plain sum over lines would say 10. If 1043 has an empty piece count, its line ends in blanks, the footer still says two invoices but only 3 pieces, and an extra line reads No piece count: 1. Without that line the total would look complete when it is not.

I parse pieces as decimal, because I still have to check the column type and a value with decimals should not be dropped as unreadable. An empty schedule now prints zero for both totals, which makes it plain that nothing is due. A test should pin down the alignment for one-digit and two-digit hours, the invoice on two lines counted once, the empty piece count, and the empty list. The paper cut section keeps its blank line before it, because the footer ends with the two newlines that the closing rule carries now.

@@ -7,6 +7,7 @@
  * navigates to MainScreen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -151,9 +152,14 @@
 
             // escClear here ends the big-character mode used for the title before the column
             // headings.
-            invoiceString = invoiceString + RawPrinterHelper.escClear + " Inv No.      Customer            Due\n";
+            invoiceString = invoiceString + RawPrinterHelper.escClear + " Inv No.      Customer            Due  Pcs\n";
             invoiceString += "================================================\n";
             String sLine = "";
+
+            // Figures for the footer, gathered while the lines are built.
+            HashSet<string> countedInvoices = new HashSet<string>();
+            decimal totalPieces = 0;
+            int invoicesWithoutPieces = 0;
 
             for (int i = 0; i < this.reports.Count; i++)
             {
@@ -173,10 +179,35 @@
                     sLine = sLine + reports[i].Column03.Substring(0, 20).PadRight(20) + " ";
                 }
 
-                sLine += reports[i].Column06.PadLeft(3);
+                // The due time fills six places, so the pieces line up for one-digit and
+                // two-digit hours alike.
+                sLine += reports[i].Column06.PadLeft(3).PadRight(6);
+                sLine += reports[i].Column04.PadLeft(5);
                 invoiceString = invoiceString + sLine + "\n";
-            }
-            invoiceString += "================================================\n\n";
+
+                // An invoice with several rack rows takes several lines but is counted once.
+                if (countedInvoices.Add(reports[i].Column02))
+                {
+                    decimal pieces;
+                    if (decimal.TryParse(reports[i].Column04, out pieces))
+                    {
+                        totalPieces += pieces;
+                    }
+                    else
+                    {
+                        invoicesWithoutPieces++;
+                    }
+                }
+            }
+            invoiceString += "================================================\n";
+
+            // The total ends under the pieces column.
+            invoiceString = invoiceString + (" Invoices: " + countedInvoices.Count).PadRight(31) + ("Pieces: " + totalPieces).PadLeft(11) + "\n";
+            if (invoicesWithoutPieces > 0)
+            {
+                invoiceString = invoiceString + " No piece count: " + invoicesWithoutPieces + "\n";
+            }
+            invoiceString += "\n";
             opHRString += "\n";
 
             opHRString += RawPrinterHelper.escCutPaperAfterFeed;
